Deleting a lead source origin answers only true or false. False covers two different situations: there is no origin with that ID, or the origin is still used by leads and the delete was refused. Whoever asks for the delete cannot tell the user which one happened, nor how many leads stand in the way.

Callers should be able to learn, from the delete itself, how many leads are blocking it, with zero when the origin does not exist or was deleted. Existing calls that pass only the ID must keep compiling and keep getting the same true or false.

DeleteLeadSourceOrigine takes an ID, fetches the row through GetBy and, if there is one, looks for a Lead whose LeadSourceOriginID matches. When it finds none, it marks the origin deleted and inactive and reports true. When it finds one, it clears the two cached lists and reports false. A missing row also ends in false, because isAssigned starts as false and nothing changes it.

So the method knows exactly why it refuses and then throws that knowledge away. The comment beside isAssigned says as much: a missing row or one still used by a lead gives false. Those two answers call for different reactions. A missing origin probably means a stale page, while a used one means somebody has to move leads to another origin first, and for that the size of the job matters too.

The smallest useful answer is a number. Zero together with false means the origin does not exist, and a positive number together with false means it is in use by that many leads. A plain flag would separate the cases, but it would leave the user guessing whether one lead or several hundred are in the way. An enum result would be more descriptive, yet it needs a new type and still would not carry the count.

I cannot simply add an optional parameter to the present method. The class most likely implements a repository interface that declares the one-argument form, and an optional parameter does not satisfy such a declaration. The one-argument form therefore stays as it is from the outside and hands over to a second form with an out parameter, blockingLeadCount. There is one body, so the two cannot drift apart on when a delete is allowed.

Inside that body, the FirstOrDefault on Leads becomes a Count with the same condition. The Lead object was only ever compared with null, so nothing else depends on it. The test ls == null becomes blockingLeadCount == 0, which is true in exactly the same cases, since a first matching row exists precisely when the count is above zero. Counting can cost the database more than fetching one row, because it has to visit every match. Deletes are presumably rare administrative actions, so I accept that rather than run a second query only on refusal, which could also disagree with the first one.

Take origin 7 with three leads pointing at it. Today the call with 7 finds a lead, goes to the else branch and returns false. Under the new lines the count is 3, the same branch runs, the result is still false, and the caller of the longer form reads 3. Now take ID 99 with no row behind it. Today the result is false, indistinguishable from the first case. Afterwards it is still false, but the number is 0. An origin without leads gives true and 0 in the longer form.

C# requires an out parameter to be assigned before the method returns, and GetBy may yield null, so the count has to start at 0 before the try block. That also gives the missing row its meaning without an extra branch. The out parameter must not be captured by the lambda passed to Count, and it is not: the lambda compares only the lead's LeadSourceOriginID with that of the origin. The assignment happens after the query has returned.

The count includes every row in Leads that points at the origin, with no further filter, because that is what blocks the delete today. If leads can themselves be marked as deleted, those still count, just as they already block. Narrowing this would change which deletes succeed, and that is a separate decision. The cache removals stay in both branches, and the origin's own flags are set as before.

One thing has to be checked outside this method. Code that holds the repository through its interface will probably only reach the longer form once the interface declares it too. Until then it is available on the class itself, and nothing that calls the short form is affected. The comments need attention as well: the ones about the missing row, the refused delete and the meaning of isAssigned should explain how the number tells the outcomes apart.

A test should pin down three outcomes for the longer form: an unknown ID gives false and 0, an origin with several leads gives false and their exact number with the row left undeleted, and an unused origin gives true and 0 with IsDeleted set and IsActive cleared. Using more than one lead in the second case matters, since a single lead would not distinguish a count from a mere flag. The short form should be run over the same three cases and return the same booleans.

@@ -6,6 +6,8 @@
  * DisableCacheByKey app setting. Each write that reaches the store removes both keys, so the next
  * list call reads from the database again. Failures are logged through ErrorLogHandling and
  * rethrown, except validation failures on update, which are logged and reported as false.
+ * An origin that leads still use is not deleted; the delete can report how many leads block it,
+ * so a caller can tell a refused delete from an ID that does not exist.
  */
 using CalvoVio.DAL.Entity;
 using CalvoVio.ErrorHanddling;
@@ -321,17 +323,39 @@
         /// <param name="leadsourceoriginId"></param>
         public Boolean DeleteLeadSourceOrigine(int leadsourceoriginId)
         {
+            // For callers that only need to know whether the row was deleted; the count of
+            // blocking leads is dropped.
+            int blockingLeadCount;
+            return DeleteLeadSourceOrigine(leadsourceoriginId, out blockingLeadCount);
+        }
+
+        /// <summary>
+        /// This Method is used to delete Lead Source Origine and to report how many leads
+        /// still use it when the delete is refused.
+        /// <Reference Link="LeadSourceOrigineRepository.cs" />
+        /// </summary>
+        /// <param name="leadsourceoriginId"></param>
+        /// <param name="blockingLeadCount">
+        /// Number of leads that block the delete; 0 when the row was deleted or does not exist.
+        /// </param>
+        /// <returns>True when the row was marked deleted, otherwise false</returns>
+        public Boolean DeleteLeadSourceOrigine(int leadsourceoriginId, out int blockingLeadCount)
+        {
+            // Stays 0 when no row has this ID, which separates a missing row from one that is
+            // still in use.
+            blockingLeadCount = 0;
             try
             {
                 // Uses the base GetBy helper; null means no row has this ID, and the method then
-                // returns false.
+                // returns false with blockingLeadCount still 0.
                 var leadsourceorigine = GetBy(leadsourceorigineobj => leadsourceorigineobj.LeadSourceOriginID == leadsourceoriginId);
                 var isAssigned = false;
                 if (leadsourceorigine != null)
                 {
-                    // Any Lead still pointing at this origin blocks the delete.
-                    Lead ls = dataContext.Leads.Where(lso => lso.LeadSourceOriginID == leadsourceorigine.LeadSourceOriginID).FirstOrDefault();
-                    if (ls == null)
+                    // Any Lead still pointing at this origin blocks the delete. All of them are
+                    // counted, so the caller can say how many leads have to be moved first.
+                    blockingLeadCount = dataContext.Leads.Count(lso => lso.LeadSourceOriginID == leadsourceorigine.LeadSourceOriginID);
+                    if (blockingLeadCount == 0)
                     {
                         // Deletion is soft: the row stays in the table with IsDeleted true and
                         // IsActive false, so it leaves both lists.
@@ -341,13 +365,15 @@
                         cacheProvider.Remove("GetAllLeadSourceOrigine");
                         cacheProvider.Remove("GetAllActiveLeadSourceOrigine");
                         // isAssigned is true only when the row was marked deleted; a missing row
-                        // or one still used by a lead gives false.
+                        // or one still used by a lead gives false, and blockingLeadCount tells
+                        // those two apart.
                         isAssigned = true;
                     }
                     else
                     {
-                        // The cache is also cleared when the delete is refused because the origin
-                        // is still in use.
+                        // Refused because the origin is still in use; blockingLeadCount is above 0
+                        // here and goes back to the caller along with false. The cache is also
+                        // cleared in this case.
                         cacheProvider.Remove("GetAllLeadSourceOrigine");
                         cacheProvider.Remove("GetAllActiveLeadSourceOrigine");
                         isAssigned = false;
